The soft blob texture can only peak at its centre and fade outward. Halo and glow effects need a soft ring: transparent in the middle, brightest at a chosen radius, with the same hardness control. Existing callers must get exactly the same disc as now.

`Leke` maps each pixel centre to -1..1 and takes its distance `r` from the middle. It turns that into alpha with `Clamp01(1 - r)`, then a power curve driven by `sertlik`, then a smoothstep. The peak is therefore always at the centre. Callers such as the victory glow "ZaferParilti" and the various "Parilti"/"Parlama" sprites can only get a filled disc. A ring-shaped halo or shockwave would need a whole new generator that repeats this falloff logic.

The falloff chain only depends on `r`, so I don't want a separate method. I add an optional `halka` parameter, defaulting to 0. When it is positive, I replace `r` with a normalised distance from the ring before the existing lines run. Inside the ring the distance is divided by the ring radius. Outside it is divided by `1 - halka`. This makes the value reach 1 exactly at the centre and at radius 1. The existing "falls to zero at radius 1, corners transparent" behaviour then still holds, and the texture border stays clear, which matters with the default Repeat wrap. A single symmetric width would leave nonzero alpha at the edge for large rings.

Edge cases: a `halka` of 1 or more would divide by zero on the outer side. I clamp it to 0..0.95 once, before the loops. A negative value clamps to 0 and falls back to the plain disc. The `hk > 0f` check skips the ring math entirely for the default, so every current call produces identical bytes. A test should compare `Leke(64, 0.2f, "x")` against the same call with `halka` 0. It should also check that a ring texture has zero alpha at the centre pixel and near-full alpha on the ring.

Examples with `halka = 0.5`: the centre gives r = (0.5 - 0)/0.5 = 1, so alpha is 0 instead of 1 today. A pixel at true radius 0.5 gives r = 0 and full alpha, where the disc today gives `Clamp01(1 - 0.5)` = 0.5 before shaping. A pixel at true radius 0.75 gives (0.75 - 0.5)/0.5 = 0.5.

@@ -52,8 +52,15 @@
         return a;
     }
 
-    public static Texture2D Leke(int boy, float sertlik, string ad) {
+    /// <summary>
+    /// White soft-alpha blob. sertlik runs from 0 (soft falloff) to 1 (flat, hard top). With
+    /// halka above 0 the peak moves from the centre to a ring of that radius (0..0.95 of the
+    /// half-size). The centre and radius 1 then both fade to zero, giving a halo.
+    /// </summary>
+    public static Texture2D Leke(int boy, float sertlik, string ad, float halka = 0f) {
         var t = Yeni(boy, boy, ad);
+        // Clamped so the outer width 1-hk never reaches zero.
+        float hk = Mathf.Clamp(halka, 0f, 0.95f);
         var px = new Color32[boy * boy];
         for (int j = 0; j < boy; j++)
             for (int i = 0; i < boy; i++) {
@@ -61,6 +68,11 @@
                 // 0.5/4*2-1 = -0.75, so the disc is centred between the middle pixels.
                 float x = (i + 0.5f) / boy * 2 - 1, y = (j + 0.5f) / boy * 2 - 1;
                 float r = Mathf.Sqrt(x * x + y * y);
+                // In ring mode r becomes the distance from the ring, scaled separately inside and
+                // outside. It reaches 1 at the centre and at radius 1, so the falloff below
+                // still applies.
+                if (hk > 0f)
+                    r = r < hk ? (hk - r) / hk : (r - hk) / (1f - hk);
                 // Alpha falls linearly to zero at radius 1, which leaves the corners fully
                 // transparent.
                 float a = Mathf.Clamp01(1f - r);
